Every test planet gets the same ground: the height texture varies only from column to column, so each ridge runs unbroken through every row. A test cannot ask for a hill in a known place, nor notice a mix-up along the other axis. Let a test choose the ground when building a planet or a height texture, with a single placed hill ready to use. Existing planets must stay as they are.

Heights fills its texture from the flat pixel index: the grey is 0.3 plus 0.4 times (i * 7) % size over size. Moving down one row adds size to i, which adds a multiple of size before the remainder is taken, so the row drops out completely. At the default size of 8, pixels 1, 9 and 57 all get 0.65, and pixels 0 and 8 both get 0.3. The comment promises hills and dips, and there are some, but they are stripes. World then calls Heights with no arguments, so whoever builds a planet has no say in this. A test that wants to know where the high ground is, or whether v is read the right way up, has nothing to work with.

I want the ground to be a function of u and v that the caller may supply, both to Heights and to World. Changing the built-in formula so that it mixes in the row would be shorter, but it would alter every planet the tests already build, and it still would not put a hill where a test wants one. Letting World accept a finished texture is another route, yet each test would then have to fill pixels itself. A function keeps the texture size and colour handling in Heights, and it is sampled at pixel middles so that no column or row sits exactly on the seam.

Since most tests will want one landmark, I also provide a ready-made hill with a chosen top and reach. It stays in the same 0.3 to 0.7 range of grey, so displacement remains about as strong as it is now. For a top at u 0.5625, v 0.8125 and the default reach of 0.25, pixel 52 (column 4, row 6) is exactly the top and gets 0.7, its neighbour 53 gets 0.5, and pixel 12, in the same column but row 1, gets the level 0.3. The present formula gives 0.5 to both 52 and 12.

The u distance has to wrap, because the first and last columns meet on the planet. With the top in column 0, columns 1 and 7 of that row should both come out at 0.5. The hill is round in the texture, not on the ground, where it narrows towards the poles; I accept that and say so in the comment. Reach must be above zero, since it is a divisor.

The new parameters are optional and come last, so the level builder's call with a radius and true still compiles and gets the same stripes from the same arithmetic. A test should pin those default greys, the three hill values above and the wrap at the seam. How the engine maps texture rows to v still has to be checked; row 0 is probably the bottom, and that is the order I assume.

@@ -60,12 +60,31 @@
         return mesh;
     }
 
-    /// <summary>A height texture: grey from each pixel's place, so the planet has hills and dips.</summary>
-    public static Texture2D Heights(int size = 8) =>
-        new Texture2D(size, size, Enumerable.Range(0, size * size).Select(i => 0.3f + 0.4f * ((i * 7) % size) / size).Select(g => new Color(g, g, g)).ToArray());
+    /// <summary>A height texture: grey from the relief at the u and v of each pixel's middle, u along the row and v up the rows.
+    /// With no relief, grey from each pixel's column alone, so the planet has hills and dips in stripes.</summary>
+    public static Texture2D Heights(int size = 8, Func<float, float, float> relief = null)
+    {
+        var greys = new float[size * size];
+        for (var i = 0; i < greys.Length; i++)
+            greys[i] = relief == null
+                ? 0.3f + 0.4f * ((i * 7) % size) / size
+                : relief((i % size + 0.5f) / size, (i / size + 0.5f) / size);
+        return new Texture2D(size, size, greys.Select(g => new Color(g, g, g)).ToArray());
+    }
 
-    /// <summary>Turns "_world" into a planet of the given radius that WorldInit builds at its Start.</summary>
-    public static WorldInit World(float radius, bool playable)
+    /// <summary>A relief of one hill with its top at the given u and v, and level ground beyond its reach (above zero).
+    /// The hill is round in the texture, so it narrows towards the poles; it carries on across the seam.</summary>
+    public static Func<float, float, float> Hill(float topU, float topV, float reach = 0.25f) => (u, v) =>
+    {
+        float du = Math.Abs(u - topU), dv = v - topV;
+        du = Math.Min(du, 1 - du);
+        var distance = (float)Math.Sqrt(du * du + dv * dv);
+        return 0.3f + 0.4f * Math.Max(0f, 1 - distance / reach);
+    };
+
+    /// <summary>Turns "_world" into a planet of the given radius that WorldInit builds at its Start.
+    /// The relief shapes its ground; without one it has the stripes of Heights.</summary>
+    public static WorldInit World(float radius, bool playable, Func<float, float, float> relief = null)
     {
         var world = GameObject.Find("_world");
         world.layer = 8;
@@ -73,7 +92,7 @@
         world.AddComponent(typeof(MeshFilter));
         ((Renderer)world.AddComponent(typeof(MeshRenderer))).material = new Material();
         var init = (WorldInit)world.AddComponent(typeof(WorldInit));
-        init.tex = Heights();
+        init.tex = Heights(relief: relief);
         init.hipolyMesh = Sphere(12);
         init.lopolyMesh = Sphere(6);
         init.displaceFactor = 0.1f;
